The generated SQL password always draws its special characters from one fixed set of eleven symbols. Some places where the password has to be typed, quoted or embedded (connection strings, scripts, command lines, policy tools) object to particular symbols such as `=`, `+`, `$` or `%`. Today a caller cannot avoid those without post-processing the result, which would break the guarantee of a special character. Callers should be able to supply their own set of allowed special characters and still get a repeatable password with all four character categories. Passwords produced without such a set must stay exactly as they are today.

`Generate` normalizes the machine and instance names and runs them through HMAC-SHA256 under the secret key. Each pair of hash bytes then picks a character from the static `All` alphabet, which is lower case, upper case, digits and `Specials` joined together. After that, `EnsureCategory` is called four times, the last time with `Specials`. The symbol set is therefore hard-wired in two spots: the alphabet used for selection and the set used to guarantee a special character. A caller that needs to avoid a symbol has no way in.

Filtering or replacing characters after the call is not a real option for a caller. Removing a symbol could leave the password with no special at all, and swapping it for another would have to repeat the generator's deterministic logic outside the class. The cleanest fix is to let the caller choose the specials, and to build the alphabet and the last category check from that choice.

I keep the current three-argument `Generate` with its exact signature and make it delegate to a new four-argument `Generate` that takes `allowedSpecials`, passing `Specials`. The call in the database view model and the existing test lines keep working unchanged. I prefer a separate overload to an optional parameter because the existing public signature stays identical.

Inside the new method the alphabet becomes a local string, `Lower + Upper + Digits + specials`. The static `All` field has no other use, so it goes away. For the default set the local alphabet equals the old `All` character for character. Its length is still 73, every `j % alphabet.Length` lands on the same character, and `EnsureCategory` receives the same set and seed. Every password derived without a custom set therefore stays as it is. This matters because these passwords are very likely already set as SQL logins. The derivation itself does not change: same seed string, same HMAC, same byte pairing and wrap-around, same seeds `hash[0]` to `hash[3]`.

The caller's set needs validation, because a bad set quietly breaks the contract. If it is null, `EnsureCategory` would call `IndexOf` on a null set and throw a null reference exception, and if it is empty, `EnsureCategory` would index into an empty string with `seed % 0` and throw a divide-by-zero. If it holds letters or digits, a password could pass the "special" check with only alphanumerics. Whitespace and control characters are exactly what callers are trying to avoid in the first place. So a small `NormalizeSpecials` helper throws `ArgumentException` naming `allowedSpecials` for an empty set or any character that is a letter, digit, whitespace or control character. Other non-alphanumeric symbols outside ASCII are allowed. The helper also removes duplicates while keeping first occurrences in order. Otherwise `"!!!#"` would bias the selection toward `!` and give a different password from `"!#"` for what is really the same set. For the default set deduplication changes nothing, since its eleven symbols are distinct.

Here is a worked example. Suppose the first two hash bytes are 0x01 and 0x02, giving 258. Under the present lines, 258 % 73 = 39, which is `N`, the fourteenth upper-case letter. Through the three-argument overload after the change, the result is identical. With `allowedSpecials` set to `"!#"`, the alphabet has 26 + 26 + 10 + 2 = 64 characters, and 258 % 64 = 2 selects `c`. If no `!` or `#` appears in the twenty characters, the final `EnsureCategory` uses `hash[3] % 2` to pick between the two symbols and `hash[3] % 20` for the position. The result always contains a special from the permitted set and no symbol outside it.

Two comments become wrong and need rewording. The header says the alphabet has 73 characters and describes specials as if the set were fixed. It should now say the size depends on the chosen specials and that the default set gives 73. The loop comment's worked example keeps its numbers but should say it holds for the default alphabet. The comment inside `EnsureCategory` about `seed % 20` stays true because `PwdLength` is untouched.

One edge case stays as it is. A caller who passes a different special set gets a different password from the same machine, instance and key. That is inherent, since the alphabet is part of the derivation, and the caller has to use the same set every time the password is derived. The empty-instance and `MSSQLSERVER` folding and the name normalization run unchanged in the new method, so the existing equality tests still describe its behaviour.

Tests should pin down several things. The three-argument call must equal the four-argument call with `"!@#$%*-_+=?"`. A custom set such as `"!#"` must produce twenty characters whose non-alphanumeric characters all come from that set, with at least one present, across many seeds. A duplicated set must produce the same password as its deduplicated form. Null, empty, a set containing a letter, and a set containing a space must each throw `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Derives a repeatable 20-character password from a machine name, a SQL instance name and a secret
  * key. The normalized names are hashed with HMAC-SHA256 under the key, and pairs of hash bytes
- * pick characters from a 73-character alphabet. EnsureCategory then forces at least one lowercase
- * letter, uppercase letter, digit and special character. The same inputs always yield the same
- * password.
+ * pick characters from an alphabet of letters, digits and special characters (73 characters with
+ * the default specials). Callers may supply their own set of allowed special characters.
+ * EnsureCategory then forces at least one lowercase letter, uppercase letter, digit and special
+ * character from that set. The same inputs and special set always yield the same password.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
         private const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string Digits = "0123456789";
         private const string Specials = "!@#$%*-_+=?";
-        private static readonly string All = Lower + Upper + Digits + Specials;
-
         public static string Generate(string machineName, string sqlInstance, string secretKey)
         {
+            return Generate(machineName, sqlInstance, secretKey, Specials);
+        }
+
+        public static string Generate(string machineName, string sqlInstance, string secretKey, string allowedSpecials)
+        {
+            string specials = NormalizeSpecials(allowedSpecials);
+            string alphabet = Lower + Upper + Digits + specials;
             string fMachine = machineName?.Trim().ToLowerInvariant() ?? string.Empty;
             string fInstance = sqlInstance?.Trim().ToLowerInvariant() ?? string.Empty;
             // The default instance name and an empty instance produce the same seed, so
@@ -45,17 +51,17 @@
             while (sb.Length < PwdLength)
             {
                 // Two bytes form a 16-bit value. For example, bytes 0x01 and 0x02 give 258, and
-                // 258 % 73 = 39 selects 'N'. Because i steps by 2 over a 32-byte hash, characters
-                // 17 to 20 reuse bytes 0 to 7.
+                // with the default 73-character alphabet 258 % 73 = 39 selects 'N'. Because i steps
+                // by 2 over a 32-byte hash, characters 17 to 20 reuse bytes 0 to 7.
                 int j = hash[i % hash.Length] << 8 | hash[(i + 1) % hash.Length];
-                char nextChar = All[j % All.Length];
+                char nextChar = alphabet[j % alphabet.Length];
                 sb.Append(nextChar);
                 i += 2;
             }
             EnsureCategory(sb, Lower, hash[0]);
             EnsureCategory(sb, Upper, hash[1]);
             EnsureCategory(sb, Digits, hash[2]);
-            EnsureCategory(sb, Specials, hash[3]);
+            EnsureCategory(sb, specials, hash[3]);
             return sb.ToString();
         }
 
@@ -71,5 +77,22 @@
                 sb[idx] = ch;
             }
         }
+
+        private static string NormalizeSpecials(string allowedSpecials)
+        {
+            if (string.IsNullOrEmpty(allowedSpecials))
+            {
+                throw new ArgumentException("At least one special character is required.", nameof(allowedSpecials));
+            }
+            foreach (char c in allowedSpecials)
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    throw new ArgumentException("Special characters must not be letters, digits, whitespace or control characters.", nameof(allowedSpecials));
+                }
+            }
+            // Duplicates would bias the selection, so each character is kept once in its first position.
+            return new string(allowedSpecials.Distinct().ToArray());
+        }
     }
 }
